When a citizen looks for the nearest building for an activity, equally near buildings are not treated equally. The winner depends on scan order, later ones are favoured, and a chain of close distances can even hand the win to a building outside the tie tolerance. The search also checks the conditions of every building in the cluster, including ones already beaten by a nearer match. We want buildings tied with the true nearest to share the choice evenly, and no condition checks on buildings that can no longer win. Group priority and failure reporting should stay as they are.

The lookup in CheckClusterPointWork walks the building modes of a group and keeps a single best structure as it goes. A building replaces the current best when its squared distance is smaller, or when it lies within 0.01 of the best and a coin flip says so. That running coin flip is where the unfairness comes from, because each tied building is only weighed against whichever one happens to hold the lead at that moment.

Three buildings at squared distance 4.0 show it. The first takes the lead, the second takes it over half the time, and the third again half the time. The third therefore wins with probability 1/2, while the first and second get 1/4 each. With more ties the early ones shrink further. The shuffle above only reorders the building modes, so buildings under one mode keep whatever order their collection gives them, and the bias towards the later ones stays.

There is a second flaw in the same condition: closestDistSqr moves upwards when a slightly farther building wins its flip. Take 4.000, 4.009 and 4.018 in that order. The second wins half the time and sets the best to 4.009, after which the third is only 0.009 away and gets a flip of its own. So a building 0.018 from the real nearest is chosen a quarter of the time, although the tolerance is meant to be 0.01.

Order matters in the other direction as well. If 4.005 is scanned before 4.0, the 4.0 building always wins, since it is strictly smaller. If 4.0 comes first, the 4.005 building wins half the time. The same two buildings get different odds for no reason the simulation cares about.

The cost side sits a little higher. fulfillment.CheckConditions runs for each building before its distance is even computed, so a building at 400 goes through the whole check although one at 4 has already qualified. A search like this probably runs for many citizens in a large cluster, so that is work worth avoiding.

I want to separate the two decisions: first learn the smallest distance, then draw among those that tie with it. During the scan I collect each qualifying structure with its squared distance and let closestDistSqr only go down, through Mathf.Min. After the group is scanned, PickNearestStructure drops whatever is no longer within the tolerance of the final minimum and makes one uniform draw. The building that set the minimum differs from it by zero, so the list is never empty at the draw.

A counter that replaces the leader with probability one over the number of ties would avoid the list, and I considered it. It is correct for exact ties, but with a tolerance it goes wrong as soon as the minimum slides down in small steps: a leader accepted at 4.018 could survive 4.009 and then 4.000 even though it is out of range of the last. Remembering the candidates avoids that, and the list stays short because beaten buildings never enter it.

With the new lines, the three buildings at 4.0 each get 1/3. For 4.000, 4.009 and 4.018 the third is 0.018 from the minimum, so it is rejected and the other two get 1/2 each, whatever the scan order. In the reversed order all three may enter the list, because each is nearer than the one before, but the filter at the end removes 4.018. A pair at 4.0 and 4.005 is split evenly both ways round.

The distance now comes before the conditions, which allows the early rejection. For buildings at 4, 100 and 400 scanned in that order, the present lines check conditions three times and the new ones once. Scanned from far to near, all three are still checked, so the worst case does not improve. I do not want to sort all buildings by distance to force the good order, since that would add a second list and a sort to every lookup.

Skipping conditions could in principle lose a value written to clusterFailureCause. A skip only happens once closestDistSqr has left float.MaxValue, though, and that takes a candidate that passed everything, so the lookup is going to return a structure. When nothing qualifies, no building is skipped for distance and the causes come out as before. The cause is probably only read when no structure is found, and that is worth confirming in the caller. For the same reason I leave the conditions ahead of the access rules that follow them.

Computing the distance earlier raises one hazard. Today a missing structure instance reaches CheckConditions first and is probably turned down there, before CenterTile is touched. With the distance first it would throw. So a missing structure gets float.MaxValue: it still reaches the conditions while nothing has qualified, and it is skipped once a real candidate exists. I also assume that a structure with an active mode always has a centre tile, which still has to be checked.

The comparison itself needs care. I write it as a difference, sqrDistance minus closestDistSqr below 0.01, rather than adding the tolerance to the minimum. At large squared distances a float cannot represent an extra 0.01, so the sum would round back to the minimum and a strict comparison would reject even an exact tie. The difference is zero for equal values at any size. The scan and the final filter share this test through IsNearestOrTied, so they cannot drift apart.

The shuffle stays, because it varies the scan order and therefore which failure cause is written last when nothing qualifies; removing it would quietly change that. Its comment has to change, as the order no longer settles ties. The group rule stays too: the first group with a match still ends the loop. The number of random draws does change, with one per successful lookup instead of one per tie met. PCCitizenNeedsManager calls Initialize and Run on the command, and neither call needs anything new.

A test should place three buildings at equal distance, run many lookups and expect roughly equal shares, then do the same for 4.000, 4.009 and 4.018 in several orders and expect the last never to win. Another should count condition checks with the nearest building scanned first and expect the farther ones to be left alone. A third should let every building fail and expect each to have been checked, with the reported cause intact. A final one should give an earlier group a distant match and a later group a near one, and expect the distant match.

@@ -56,6 +56,19 @@
         /// never leak into a new one.
         /// </summary>
         [NonSerialized] private List<(PCDataNeedsWorkplaceSheetTuple.ActivityThresholdTuple activityThreshold, PCCitizenNeedInstance need)> _PossibleActivitiesCache = new();
+
+        /// <summary>
+        /// Structures whose squared distance exceeds the smallest one by less than this count as
+        /// equally near.
+        /// </summary>
+        private const float EquallyNearSqrDistance = 0.01f;
+
+        /// <summary>
+        /// Qualifying structures of the building group being scanned, with their squared distances
+        /// from the citizen. Filled during a single structure lookup and emptied once the nearest
+        /// structure has been picked.
+        /// </summary>
+        [NonSerialized] private List<(PCStructureInstance structure, float sqrDistance)> _NearestStructuresCache = new();
         
         /// <summary>
         /// Must be called before Run, because every search reads both managers; the data manager is
@@ -344,7 +357,8 @@
             // Finds the nearest qualifying building in the citizen's cluster, measured from the
             // last logistic point tile. The fulfillment's groups are tried in order and the first
             // group with a match wins, so an earlier group beats a closer building in a later
-            // group.
+            // group. Buildings tied for nearest within a group all have the same chance,
+            // whatever order they are scanned in.
             PCStructureInstance CheckClusterPointWork(ref PCCitizenFulfillmentInstance.CheckFailureCause clusterFailureCause)
             {
                 PCStructureInstance foundStructure = null;
@@ -360,9 +374,12 @@
                     
                 foreach (var buildingModes in fulfillingBuildingModes)
                 {
-                    // Shuffling the group before the scan randomizes the order among equally
-                    // suitable building modes.
+                    // Shuffling the group varies the scan order, and with it which failure cause
+                    // is written last when nothing qualifies. It does not settle ties, which are
+                    // drawn after the whole group has been scanned.
                     buildingModes.Shuffle();
+
+                    _NearestStructuresCache.Clear();
 
                     var count = buildingModes.Count;
                     
@@ -384,7 +401,23 @@
                             if (CheckedFulfillmentsInStructures.Contains((buildingInstance.GetStructureInstance(), fulfillment)))
                                 continue;
                                                     
-                            if (!fulfillment.CheckConditions(activity, buildingInstance.GetStructureInstance(), NeedsManager.Owner, ref clusterFailureCause))
+                            var structure = buildingInstance.GetStructureInstance();
+
+                            // Squared distances are compared without a square root, which keeps
+                            // the same order. For example, 4 beats 9. A missing structure counts
+                            // as farthest, so it is left to the conditions below to reject it.
+                            var sqrDistance = structure
+                                ? Vector3.SqrMagnitude(pointPos - structure.CenterTile.CenterPosition)
+                                : float.MaxValue;
+
+                            // A building already beaten by a nearer qualifying one is dropped
+                            // before its conditions are checked. This only happens once a
+                            // structure has been found, so a failed lookup has still checked
+                            // every building and reports its failure cause as usual.
+                            if (!IsNearestOrTied(sqrDistance, closestDistSqr))
+                                continue;
+
+                            if (!fulfillment.CheckConditions(activity, structure, NeedsManager.Owner, ref clusterFailureCause))
                                 continue;
 
                             // A social building whose access point has a range is usable only if
@@ -413,29 +446,57 @@
                                 }
                             }
                             
-                            // Squared distances are compared without a square root, which keeps
-                            // the same order. For example, 4 beats 9.
-                            var sqrDistance = Vector3.SqrMagnitude(pointPos - buildingInstance.GetStructureInstance().CenterTile.CenterPosition);
-
-                            // Distances within 0.01 of the best are a tie, settled by a coin flip:
-                            // Random.Range with ints excludes the upper bound, so it gives 0 or 1.
-                            // For example, 4.005 against 4.0 replaces the best half the time.
-                            if (sqrDistance < closestDistSqr || (Math.Abs(sqrDistance - closestDistSqr) < 0.01f && Random.Range(0,2) == 0))
-                            {
-                                closestDistSqr = sqrDistance;
-                                foundStructure = buildingInstance.GetStructureInstance();
-                            }
+                            // The smallest distance only ever goes down, so a run of near ties
+                            // cannot carry the choice away from the real nearest building.
+                            closestDistSqr = Mathf.Min(closestDistSqr, sqrDistance);
+                            _NearestStructuresCache.Add((structure, sqrDistance));
                         }
                     }
 
                     // Stops after the first group that produced a structure, so later groups are
                     // never checked.
-                    if (foundStructure != null)
+                    if (_NearestStructuresCache.Count > 0)
+                    {
+                        foundStructure = PickNearestStructure(closestDistSqr);
                         break;
+                    }
                 }
 
                 return foundStructure;
             }
+        }
+
+        /// <summary>
+        /// Picks one of the cached structures that tie for the given smallest squared distance,
+        /// each with the same chance, and empties the cache. The cache must hold the structure the
+        /// smallest distance came from.
+        /// </summary>
+        private PCStructureInstance PickNearestStructure(float closestDistSqr)
+        {
+            // A structure cached before a nearer one was found may no longer be part of the tie.
+            // For example, 4.018 drops out once 4.0 has been scanned.
+            for (int i = _NearestStructuresCache.Count - 1; i >= 0; i--)
+            {
+                if (!IsNearestOrTied(_NearestStructuresCache[i].sqrDistance, closestDistSqr))
+                {
+                    _NearestStructuresCache.RemoveAt(i);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so every index is valid.
+            var pickedStructure = _NearestStructuresCache[Random.Range(0, _NearestStructuresCache.Count)].structure;
+            _NearestStructuresCache.Clear();
+
+            return pickedStructure;
+        }
+
+        /// <summary>
+        /// Compares the difference instead of adding the tolerance to the smallest distance, since
+        /// the sum would be rounded away for large distances and exact ties would be lost.
+        /// </summary>
+        private static bool IsNearestOrTied(float sqrDistance, float closestDistSqr)
+        {
+            return sqrDistance - closestDistSqr < EquallyNearSqrDistance;
         }
 
         public void Cancel()
